The unlocked-plane page can announce only one plane at a time. When several planes unlock together, each refresh overwrites the previous announcement, so the player sees just the last one unless the page is reopened for each.

The page should accept several plane codes at once, start with the first, and let the player step through them with a next action that wraps from the last to the first. A bindable text should show the position, such as "1/3", and stay empty for a single plane. Announcing one plane must work as it does today.

The page has one way in, RefreshPage, and it takes exactly one plane code. It looks up the plane's info and nature from that code and ends by writing the title, plane name, icon path and hint. Nothing records which plane was announced or whether others are waiting. The page is a view of a single code and forgets that code as soon as the strings are written.

That is fine when unlocks arrive one by one. When two or three arrive together, the calling code has two poor choices. It can call RefreshPage in a row, in which case every call replaces the fields and only the final plane is ever seen, or it can open the page, wait for dismissal and open it again. An announcement page exists to make sure the player learns what they got, so losing planes silently is a real gap in its job.

Take two made-up codes, "A1" and "B2". Under the present lines, RefreshPage("A1") followed by RefreshPage("B2") leaves PlaneName and PlaneIcon describing "B2", with no trace of "A1". With the new entry point given both codes, the page first shows "A1" with Progress at "1/2". A next tap shows "B2" with "2/2", and another tap comes back to "A1" with "1/2".

I want the sequence to live in the page rather than in its callers. The page already knows how to turn a code into all its texts, so the only missing pieces are a list of codes, a current position and a way to move on. A caller-side queue would need to hear about taps on this page, and each place that announces planes would have to repeat that logic.

The existing filling code therefore moves unchanged into a private ShowPlane that takes a single code. RefreshPage keeps its name and signature and passes a one-element array to RefreshPageForPlanes. For a single code such as "A1" the same lookups run with the same value and the same fields are written in the same order; the only extra write is Progress, set to an empty string. Even a null code reaches the lookups as it does now, because the list simply holds it.

I give the new method its own name instead of overloading RefreshPage. With a string overload beside a list overload, a literal null argument would become ambiguous, and anything that invokes the method by name, which Unity allows, could have trouble picking one. A distinct name avoids both problems and reads more clearly at the call site.

The codes are copied into a list the page owns. Holding on to the caller's collection would be risky, since a caller could well clear its pending unlocks right after opening the page, and the next tap would then index into an empty or different list. The copy costs a few references and makes the page independent of what happens afterwards.

An empty collection needs a decision, because reading the first element would throw. I return before touching anything, so the page keeps what it was showing. Blanking the fields would leave an announcement page announcing nothing, which is no better, and a caller with nothing to announce has little reason to open the page. The summary on the method states this so that nobody has to guess.

For moving on, OnTapNext advances the index modulo the count. Wrapping means a single control reaches every plane, including one the player tapped past too quickly, so I do not need a previous action as well. With fewer than two codes it returns at once. That covers both the single-plane case and a tap that arrives before any refresh, where the list is empty and the modulo would otherwise divide by zero. I considered making OnTapClose advance until the last plane, but its body is empty and dismissal is probably driven elsewhere, so giving it a second meaning could conflict with that.

The position text follows the pattern of the other fields: a readonly Property of string with a plain accessor, so it can be bound the same way. It is digits and a slash only, which avoids needing a new localization key. I keep it empty for a single plane so that a label bound to it shows no pointless "1/1". It is written at the end of ShowPlane, next to the other fields, so the position and the plane always change in the same call.

The header comment counts five fields and describes RefreshPage as the method that fills them, and both statements stop being true, so it has to be brought up to date. The comment above the lookups names RefreshPage too, and that reading now happens in ShowPlane. The page layout still needs a control wired to OnTapNext and a label bound to Progress before players can step through planes; until then, a layout that ignores them keeps working for single announcements.

A test should pin down that RefreshPage with one code fills the same fields as before, leaves Progress empty, and that OnTapNext then changes nothing. With three codes, Progress should run "1/3", "2/3", "3/3" and back to "1/3", with PlaneName matching each step. It should also clear the caller's list after the call and confirm that stepping still works, pass an empty list and see the fields unchanged, and call RefreshPage after a multi-plane announcement to check that the old sequence is gone. The managers behind the lookups would probably need real or prepared plane data for this.

@@ -1,11 +1,13 @@
 /*
- * Announces a newly unlocked plane through five data-bound string fields: title, plane name, icon
- * path, extra info and hint. Each field is a readonly Property<string> exposed for binding, with a
+ * Announces newly unlocked planes through six data-bound string fields: title, plane name, icon
+ * path, extra info, hint and progress. Each field is a readonly Property<string> exposed for binding, with a
  * plain string accessor that reads and writes through it. Awake attaches PageEventComponent to the
- * page's game object. RefreshPage then fills every field from a plane code, using the plane data
+ * page's game object. RefreshPage announces one plane and RefreshPageForPlanes several, which
+ * OnTapNext steps through. ShowPlane fills every field from a plane code, using the plane data
  * managers, LocalizeUtils and localized text from LanguageManager. OnTapClose and
  * OnPageEvtFinishDismiss have empty bodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EZData;
 
@@ -113,6 +115,30 @@
         }
     }
 
+    public Property<string> ProgressProperty
+    {
+        get
+        {
+            return _privateProgressProperty;
+        }
+    }
+
+    /// <summary>
+    /// Progress is the position among the announced planes, such as "1/3". It is empty when only
+    /// one plane is announced.
+    /// </summary>
+    public string Progress
+    {
+        get
+        {
+            return ProgressProperty.GetValue();
+        }
+        set
+        {
+            ProgressProperty.SetValue(value);
+        }
+    }
+
     void Awake()
     {
         PageEventComponent.Attach(this.gameObject);
@@ -120,7 +146,29 @@
 
     public void RefreshPage(string _planeCode)
     {
-        // Both lookups use the same code. RefreshPage reads info.Category from the first, so it
+        RefreshPageForPlanes(new string[] { _planeCode });
+    }
+
+    /// <summary>
+    /// Announces several planes on one page, starting with the first. The codes are copied, so the
+    /// caller may change its collection afterwards. An empty collection leaves the page as it is.
+    /// </summary>
+    public void RefreshPageForPlanes(IList<string> _planeCodes)
+    {
+        if (_planeCodes.Count == 0)
+        {
+            return;
+        }
+
+        _unlockedPlaneCodes.Clear();
+        _unlockedPlaneCodes.AddRange(_planeCodes);
+        _currentPlaneIndex = 0;
+        ShowPlane(_unlockedPlaneCodes[_currentPlaneIndex]);
+    }
+
+    void ShowPlane(string _planeCode)
+    {
+        // Both lookups use the same code. ShowPlane reads info.Category from the first, so it
         // depends on that lookup returning an entry.
         PlaneEtcInfo info = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(_planeCode);
         PlaneNature nature = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(_planeCode);
@@ -135,6 +183,24 @@
         PlaneName = LocalizeUtils.GetPlaneName(_planeCode);
         PlaneIcon = UIDataUtils.GetPlaneTexturePath(_planeCode);
         Hint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NewPlaneUnlockedHint");
+        Progress = _unlockedPlaneCodes.Count > 1
+            ? (_currentPlaneIndex + 1) + "/" + _unlockedPlaneCodes.Count
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the next announced plane and wraps from the last back to the first. Does nothing when
+    /// there is no other plane to show.
+    /// </summary>
+    public void OnTapNext()
+    {
+        if (_unlockedPlaneCodes.Count < 2)
+        {
+            return;
+        }
+
+        _currentPlaneIndex = (_currentPlaneIndex + 1) % _unlockedPlaneCodes.Count;
+        ShowPlane(_unlockedPlaneCodes[_currentPlaneIndex]);
     }
 
     public void OnTapClose()
@@ -159,5 +225,12 @@
     private readonly Property<string> _privateExtraInfoProperty = new Property<string>();
 
     private readonly Property<string> _privateHintProperty = new Property<string>();
+
+    private readonly Property<string> _privateProgressProperty = new Property<string>();
+
+    // The planes being announced, and the position of the one on screen.
+    private readonly List<string> _unlockedPlaneCodes = new List<string>();
+
+    private int _currentPlaneIndex = 0;
     #endregion
 }
